When a removed element has children, links held by those children are not followed correctly. The other side of every saved link is worked out from the removed element itself, even when the link belongs to something nested below it. The element outside may then never hear about the removal, and Undo may restore a link by checking the wrong end. Undo also notifies while some links are still missing, and repeats itself for elements with several links. Removal and Undo should reach the true other end of each link, and announce every affected element once, in a single notification, after all links are settled.

The command saves the links of the whole subtree, because `getLinksRecursive` fills the dictionary from `Element2Remove` downwards. Both loops that later use the saved links ask for `link.getLinkedId( Element2Remove.Id )`. That question only makes sense when the removed element is itself one end of the link. For a link that belongs to a child, the id passed in is neither end, so the answer is not the other side of anything.

Take a removed element with id 10, a child with id 11, and a link between 11 and an outside element 50. Today the command asks for the side opposite 10. Depending on how `getLinkedId` treats an id it does not know, that probably gives one of the two ends or an id that matches nothing. If it gives 50, the result is right by luck. If it gives 11, `Execute` looks up 11 after the subtree has been removed, most likely finds nothing, and 50 is never told that its partner is gone.

`Undo` is worse off in that same case. The lookup of 11 succeeds because the child has just come back with its parent, so the link is re-created on the strength of the wrong end. The rule in the comment, that a link returns only when its other end is still present, is not actually checked: 50 may have been deleted in the meantime. And when 50 does exist, it is not notified that the link is back.

The second weakness is timing and repetition. `Undo` calls `addLink` and `changedBoxElementValue` in the same pass, so a listener reacting to the first notification sees a model with the remaining links still absent. If 10 has three links to 50, today's `Undo` notifies 50 three times and then 10, and the first of those calls happens when only one link exists. `Execute` likewise notifies 50 three times for what is one removal.

The cure for the first problem is to remember, with each link, which element inside the subtree is its end. I keep that pair in a small private type, `SavedLink`, with `Link` and `InnerEnd`. The other side is then always the lookup from `InnerEnd`, done freshly in both directions, so an outside element that has disappeared since is still detected at the moment it matters. Storing the outside element directly would be shorter, but it would keep a reference to something that may no longer be in the model, and it would need a lookup anyway to find out.

Finding the inner end has to happen before `removeBoxElement`, since afterwards the elements of the subtree probably cannot be looked up. I build a set of the subtree with `BoxElement.enumerate`, and add `Element2Remove` explicitly so the set is right whether or not the enumeration includes its starting point. For each link I ask a candidate for its linked element, then ask that element for the one opposite. Whichever of the two lies in the subtree is the inner end.

I do it this way because the calls already in use here give no direct access to the two ends of a `Link`. If `getLinkedId` returns one of the ends for an unknown id, the first candidate normally settles the matter. If it returns an id that matches nothing, the search moves on until it reaches a real end. That second case costs up to one pass over the subtree per link, which is acceptable for a user-driven removal but worth checking on a very large tree. Should nothing resolve, the method falls back to `Element2Remove`, which is what the lookup uses today.

With the example above, candidate 10 may yield 11; the opposite of 11 is 50, which is outside, so 11 becomes the inner end. If candidate 10 yields 50 instead, its opposite is 11, which is inside, and the result is again 11. Both later lookups then start from 11 and arrive at 50. For a link directly between 10 and 50, candidate 10 gives 50, the opposite is 10, and the inner end is 10, so such links behave as they always have.

Links with both ends inside the subtree need a little care. For a link between 10 and 11, I prefer the opposite element when it is also inside, so the inner end is 10 and the notified element stays 11, as it is now. Had I returned the first match, 11 would become the inner end and only 10 would be announced on `Undo`. During `Execute` the lookup of 11 should come back empty after the removal, so it is simply left out.

For the notifications, `changedBoxElementValue` already takes an array, so I gather the elements and pass them together. `Execute` filters out missing ends, drops duplicates and makes no call when nothing is left. `Undo` re-creates every link first and then makes one call, with the restored element last and listed only once even if a link inside the subtree also leads to it. With three links between 10 and 50, that is one call with 50 and 10 in place of four. I still have to confirm that listeners handle an array with more than one element, which the signature suggests.

I leave the rule that an empty result keeps the earlier saved list, since it is a separate decision with its own comment. Other code constructs this command with an element and a parent, sometimes with the restore flag, and some of it reads `Parent`; none of that is touched. The header comment does need to change, because it describes how the other ends are found and when they are notified.

A test should remove a parent whose child is linked to an outside element, and check that the outside element is announced on `Execute` and again on `Undo`, with the link present by then. A second should delete the outside element before `Undo` and check that the child's link stays dropped. A third should use several links to one element and expect a single call per direction, with all the links already in place when the `Undo` call arrives.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that removes a box element from its parent and restores it on Undo. Execute
- * gathers the links of the element's subtree before removing it and freeing its resources, then
- * notifies the element at the other end of each link. Undo re-adds the element and re-creates each
- * saved link whose other end still exists. It then notifies those elements and the restored one.
+ * gathers the links of the element's subtree, each with its end inside the subtree, before removing
+ * the element and freeing its resources. It then notifies the elements at the other ends together.
+ * Undo re-adds the element and re-creates each saved link whose other end still exists. Only when
+ * all links are back does it notify those elements and the restored one, again in a single call.
  * Every macro reference in the removed subtree is reported as affected.
  */
 using System;
@@ -16,7 +17,7 @@
     public sealed class CmdRemoveNode : CmdBase, IAffectMacrosCmd
     {
         private readonly int mIndexToRestore;
-        private List<Link> mReferencedLinks;
+        private List<SavedLink> mReferencedLinks;
 
         public readonly BoxElement Parent;
 
@@ -50,7 +51,9 @@
             // from an earlier run.
             if ( childLinks.Any() )
             {
-                mReferencedLinks = new List<Link>( childLinks );
+                // The inner ends are resolved here, while the subtree can still be looked up.
+                var subtree = new HashSet<BoxElement>( BoxElement.enumerate( Element2Remove ).OfType<BoxElement>() ) { Element2Remove };
+                mReferencedLinks = childLinks.Select( x => new SavedLink { Link = x, InnerEnd = findInnerEnd( x, subtree ) } ).ToList();
             }
 
             Parent?.removeBoxElement( new [] { Element2Remove } );
@@ -58,17 +61,14 @@
 
             if ( mReferencedLinks != null )
             {
-                for ( int i = 0; i < mReferencedLinks.Count; i++ )
+                // Ends that no longer exist are skipped; the others are notified once, however
+                // many links lead to them.
+                var changed = mReferencedLinks.Select( x => getLinkedElement( x.Link, x.InnerEnd ) )
+                    .Where( x => x != null ).Distinct().ToArray();
+
+                if ( changed.Length > 0 )
                 {
-                    var link = mReferencedLinks[i];
-                    // Looks up the element on the other side of the link from the removed
-                    // element's id; ends that no longer exist are skipped.
-                    var element = BoxElement.mBox.getBoxElement( link.getLinkedId( Element2Remove.Id ) );
-
-                    if ( element != null )
-                    {
-                        BoxElement.mBox.changedBoxElementValue( new [] { element } );
-                    }
+                    BoxElement.mBox.changedBoxElementValue( changed );
                 }
             }
         }
@@ -77,22 +77,54 @@
         {
             Parent?.AddBoxElement( new [] { Element2Remove }, false, mIndexToRestore );
 
+            var changed = new List<BoxElement>();
             if ( mReferencedLinks != null )
             {
                 for ( int i = 0; i < mReferencedLinks.Count; i++ )
                 {
-                    var link = mReferencedLinks[i];
-                    var element = BoxElement.mBox.getBoxElement( link.getLinkedId( Element2Remove.Id ) );
+                    var saved = mReferencedLinks[i];
+                    var element = getLinkedElement( saved.Link, saved.InnerEnd );
                     // A link is re-added only when its other end is still present, so links to
                     // elements deleted in the meantime stay dropped.
                     if ( element != null )
                     {
-                        BoxElement.mBox.addLink( link );
-                        BoxElement.mBox.changedBoxElementValue( new [] { element } );
+                        BoxElement.mBox.addLink( saved.Link );
+                        changed.Add( element );
                     }
                 }
             }
-            BoxElement.mBox.changedBoxElementValue( new[] { Element2Remove } );
+            // Notified only after all links are back. Except also drops duplicates, so every
+            // element is listed once, with the restored one last.
+            var restored = new [] { Element2Remove };
+            BoxElement.mBox.changedBoxElementValue( changed.Except( restored ).Concat( restored ).ToArray() );
+        }
+
+        // Finds the end of the link that lies inside the removed subtree. A candidate that is not
+        // an end itself may still lead to one, so both the result and its opposite are checked.
+        private BoxElement findInnerEnd( Link link, HashSet<BoxElement> subtree )
+        {
+            foreach ( var candidate in subtree )
+            {
+                var end = getLinkedElement( link, candidate );
+                if ( end != null )
+                {
+                    var opposite = getLinkedElement( link, end );
+                    if ( opposite != null && subtree.Contains( opposite ) )
+                    {
+                        return opposite;
+                    }
+                    if ( subtree.Contains( end ) )
+                    {
+                        return end;
+                    }
+                }
+            }
+            return Element2Remove;
+        }
+
+        private static BoxElement getLinkedElement( Link link, BoxElement element )
+        {
+            return BoxElement.mBox.getBoxElement( link.getLinkedId( element.Id ) );
         }
 
         #region IAffectMacrosCmd Members
@@ -105,5 +137,12 @@
         }
 
         #endregion
+
+        private sealed class SavedLink
+        {
+            public Link Link;
+            // The element of the removed subtree that the link is attached to.
+            public BoxElement InnerEnd;
+        }
     }
 }
